Attachment links and thumbnails produced by the test runner mappings always start at the root of the web site. When the application is hosted in a folder below that root, every one of them points to the wrong place and attachments cannot be opened. Whoever sets up the mappings should be able to state the path the application is hosted under and have both addresses respect it. Setups that state nothing must keep exactly the addresses they get today.

The attachment map builds two addresses, Link and Thumbnail, and both format strings open with the literal /common/Logon.asp. A leading slash makes a browser resolve the address against the site root, whatever page it appears on. That is right only when the application itself sits at the root. Hosted under /qa, the page would be /qa/common/Logon.asp, yet the map still hands out the root version. Nothing in the profile lets a caller say otherwise, because its only constructor takes no arguments.

The path is fixed for an installation, so it belongs where the profile is created, not in each mapping call. A constructor taking the application path fits that. The alternative is to pass the path through the mapping context each time, but then every call that maps an attachment has to remember it, and a forgotten one quietly yields a dead link. Dropping the leading slash is no better: the address would then depend on which page displays it.

The parameterless constructor has to stay. The program registers this profile by type through AddMaps, and AutoMapper then creates the instance itself, so it needs a constructor it can call without arguments. That one can delegate with an empty path, which keeps all maps in a single body. An installation below the root would instead add an instance built with its path. It should do that in place of the registration by type, not next to it, since otherwise the same maps are configured twice.

People write such a path in several ways, so I want to normalise it once, before the map is configured. "qa", "/qa" and "/qa/" should all become "/qa", and null, blank or "/" should become an empty string. The lone slash matters most: glued on unchanged, it would give //common/Logon.asp, which a browser reads as a host called common. The value is meant to be a path only; a full address with a scheme would just get a slash put in front, and I think stating the expected form in the parameter's documentation is enough.

Take an attachment with FKId 42, FileName "a b.png" and EntityCode "TR". Today Link begins /common/Logon.asp and ends FKId=42&FileName=a+b.png&EntityCode=TR. With an empty path the result is the same string. With "/qa/" it begins /qa/common/Logon.asp and the query is untouched; Thumbnail changes in the same way and still ends in Thumbnail=Y. I put the root in front of the finished string.Format result and not inside the format text, so a brace in a folder name cannot be taken for a placeholder.

Tests should pin down that the parameterless constructor gives the present Link and Thumbnail character for character, that "qa", "/qa" and "/qa/" give identical addresses, and that null, "" and "/" match the parameterless case. Both members need checking in each case, as it would be easy to prefix one and miss the other. Name and Type do not involve the path, so one assertion that they are equal under both constructors is sufficient.

@@ -13,7 +13,20 @@
 {
     public class TestRunnerDataProfile : Profile
     {
+        // Used when the profile is registered by type. Attachment links start at the site root.
         public TestRunnerDataProfile()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile for an application that may be hosted below the site root.
+        /// </summary>
+        /// <param name="applicationPath">
+        /// Path the application is hosted under, such as "/qa", without scheme or host name.
+        /// Null, blank and "/" all mean the site root.
+        /// </param>
+        public TestRunnerDataProfile(string applicationPath)
         {
             CreateMap<TestRunItem, TestItem>()
                 .ForMember(d => d.Testrunitemid, o => o.MapFrom(s => s.Id))
@@ -31,12 +44,15 @@
                 .ForMember(d => d.Steps, o => o.Ignore());
             CreateMap<TestStepComObject, TestStepItem>();
 
+            // Link and thumbnail are both placed under the path the application is hosted at.
+            var linkRoot = ToLinkRoot(applicationPath);
+
             // The file name is HTML-encoded as the display name and URL-encoded inside the link query, so
             // the link carries URL escapes, not entity escapes.
             CreateMap<FileAttachment, AttachmentItem>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => WebUtility.HtmlEncode(s.FileName)))
-                .ForMember(d => d.Link, o => o.MapFrom(s => string.Format("/common/Logon.asp?WCI=tplQuickForms&WCE=UnzipAndDisplayFile&FKId={0}&FileName={1}&EntityCode={2}", s.FKId, WebUtility.UrlEncode(s.FileName), s.EntityCode)))
-                .ForMember(d => d.Thumbnail, o => o.MapFrom(s => string.Format("/common/Logon.asp?WCI=tplQuickForms&WCE=UnzipAndDisplayFile&FKId={0}&FileName={1}&EntityCode={2}&Thumbnail=Y", s.FKId, WebUtility.UrlEncode(s.FileName), s.EntityCode)))
+                .ForMember(d => d.Link, o => o.MapFrom(s => linkRoot + string.Format("/common/Logon.asp?WCI=tplQuickForms&WCE=UnzipAndDisplayFile&FKId={0}&FileName={1}&EntityCode={2}", s.FKId, WebUtility.UrlEncode(s.FileName), s.EntityCode)))
+                .ForMember(d => d.Thumbnail, o => o.MapFrom(s => linkRoot + string.Format("/common/Logon.asp?WCI=tplQuickForms&WCE=UnzipAndDisplayFile&FKId={0}&FileName={1}&EntityCode={2}&Thumbnail=Y", s.FKId, WebUtility.UrlEncode(s.FileName), s.EntityCode)))
                 .ForMember(d => d.Type, o => o.MapFrom(s => s.FileFormatCode));
 
             // Both names are fully qualified because the two imported namespaces each supply a
@@ -51,5 +67,18 @@
                 .ForMember(d => d.Value, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Caption, o => o.MapFrom(s => s.HostName));
         }
+
+        // Brings the application path to the form the links need: one leading slash and no
+        // trailing slash, or an empty string for the site root.
+        private static string ToLinkRoot(string applicationPath)
+        {
+            if (string.IsNullOrWhiteSpace(applicationPath))
+            {
+                return string.Empty;
+            }
+
+            var path = applicationPath.Trim().Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
     }
 }
